The image submenu breaks on ordinary picture lists. A list with more than three non-empty names throws while the form is built. Any name shorter than four characters also throws. The menu should accept any number of pictures and show each name without its extension.

The image submenu builder splits `mainForm.picturesstr` on commas and stores every non-empty name in `pics`, but `pics` is always allocated as `new String[3]`. A fourth non-empty name writes to `pics[3]` and throws IndexOutOfRangeException. The existing comment admits this limit. The menu title is built with `name.Substring(0,name.Length - 4)`, which assumes every name ends in a three-letter extension with a dot. "ab" throws ArgumentOutOfRangeException. "wind" becomes an empty menu entry. "wind.jpeg" shows as "wind.".

For the array, I size `pics` from the split result instead of the literal 3. `names.Length` is always at least the number of non-empty entries, so every `pics[count]` write is in range. Empty entries only leave unused slots at the end. `count` still numbers only the non-empty names, so the menu index and the `pics` slot stay in step. The click handler, which reads `pics[mi.Index]`, needs no change.

For the title, I cut at the last dot rather than at a fixed width, which is what the four-character cut was trying to do. If there is no dot, or the dot is the first character, the name is shown whole, so no input can make the cut throw. The full name still goes into `pics`, so the path handed to pimg.exe is unchanged.

Some examples:
- "wind.jpg,route.bmp,map.gif,chart.png" used to throw on "chart.png". Now it gives four entries: "wind", "route", "map", "chart".
- "a,,b.jpg" used to throw on "a". Now it gives "a" at index 0 and "b" at index 1, with a third unused slot in `pics`.
- Any name with at least one character before a dot and a three-letter extension shows the same title as before.

A test should cover a list of four or more names, a name with no dot, a long extension, and a list with empty entries. In each case it should check both the titles and that each index opens the matching `pics` entry. The old comments about the three-name limit and the four-character cut become false and have to be rewritten.

@@ -155,19 +155,25 @@
 
 		public void AddOpMenusImg(){
 			int count = 0;
-			// At most three non-empty names fit; a fourth throws IndexOutOfRangeException.
-			pics = new String[3];
 			char[] delimiters = new char[]{','};
 			string[] names = mainForm.picturesstr.Split(delimiters);
+			// One slot per entry of the list, so any number of names fits; empty entries only
+			// leave unused slots at the end.
+			pics = new String[names.Length];
 			
 			foreach(String name in names){
 				// Empty entries are skipped, so "a,,b" gives indices 0 and 1, matching pics.
 				if(name != ""){
 					pics[count] = name;
 					MenuItem mi = new IndexedMenuItem(count);
-					// Drops the last four characters, e.g. "wind.jpg" becomes "wind"; names under
-					// four characters throw.
-					mi.Text = name.Substring(0,name.Length - 4);
+					// Drops the extension from the last dot, e.g. "wind.jpg" becomes "wind"; a name
+					// without a dot (or starting with one) is shown as it stands.
+					int dot = name.LastIndexOf('.');
+					if(dot > 0){
+						mi.Text = name.Substring(0, dot);
+					}else{
+						mi.Text = name;
+					}
 					mi.Click += new System.EventHandler(this.imageItem_Click);
 					menuItem4.MenuItems.Add(mi);
 					++count;
